The print and preview status bar breaks when page counts arrive out of range. A negative current page or a negative page count makes the progress bar's setters throw. This happens after the label has already changed and the bar is already visible, so an error surfaces from plain status reporting. A current page above the page count leaves the bar at its previous position, while the text may say something else. The bar and the message should always show the same in-range numbers, and a bad count should never throw.

Two methods feed the progress bar. ShowProgress sets Minimum to 0 and Maximum to the given page count, and makes the bar visible. Only then does it assign Value, and only when the current count is not above the new Maximum. ShowProgressSummary clamps the current count down to the page count if it is larger. It then builds its message from both numbers, calls ShowMessage, and passes the same pair on to ShowProgress. Nothing guards against values below zero, and the upper bound in ShowProgress does not clamp. It just skips the assignment.

That leaves three weak spots, and all of them come from the bar's own rules. First, a ProgressBar rejects a Maximum below 0 with an ArgumentOutOfRangeException. Second, it rejects a Value outside Minimum to Maximum the same way. Third, when the new Maximum is smaller than the current Value, it lowers Value to the new Maximum. It leaves Value alone otherwise.

The first case: ShowProgress(-1, 3) passes the check, since -1 is not above 3, so Value is set to -1 and throws. By then Visible is already true. ShowProgressSummary makes this worse. With _p at -2 and _maxP at 5, its clamp does nothing, the label reads -2 of 5, and the call into ShowProgress throws. The status bar ends up with new text, a visible bar and an exception in the middle of preview or printing.

The second case is a negative page count. ShowProgressSummary with _p at 1 and _maxP at -1 hits its clamp, because 1 is above -1. So _p becomes -1, and the label reads -1 of -1. ShowProgress then sets Maximum to -1, which throws before Value is even reached.

The third case does not throw, but the display is wrong. Say an earlier job left Value at 1. A direct ShowProgress(5, 3) sets Maximum to 3, which keeps Value at 1 because 1 is not above 3, and then skips the assignment. The bar sits at one third while the caller reported that it is past the end. The existing comment calls this leaving the old Value in place. That behaviour is the problem, not a feature.

I want both methods to agree on one rule. A page count below zero is treated as zero, and the current count is held between zero and the page count. ShowProgressSummary already clamps the upper end, and its comment gives 7 of 5 becoming 5 of 5 so that ShowProgress receives an in-range value. That is the same idea applied to only one side. Finishing it and sharing it between the two methods is the natural step.

I will put the rule in two small private static helpers placed after IsPrinting. NormalizeMax returns 0 for a negative count and the count otherwise. ClampPage returns 0 below zero, the page count above it, and the value itself in between. Both methods call them, so the message in ShowProgressSummary is built from the same numbers the bar receives.

I considered other routes. One is to throw an ArgumentOutOfRangeException of our own with a clearer message. That still lets a status display interrupt printing, which is the harm here. Another is to wrap the setters in try/catch. That would hide the error but leave the bar showing a stale position. A third is to clamp only inside ShowProgressSummary and leave ShowProgress as it is. But ShowProgress is public, and a direct call like ShowProgress(5, 3) would still leave a stale Value. Clamping inside ShowProgress covers every path. Clamping again in ShowProgressSummary is still needed, because the message there is built before ShowProgress runs and must show the clamped numbers.

Inside ShowProgress, I will compute the clamped pair first. Then I set Minimum to 0, Maximum to the normalized count and Value to the clamped count, and only after that set Visible to true. Setting Minimum to 0 cannot throw, because 0 is never above a Maximum that is itself never negative. The Maximum setter then gets a value of 0 or more. If the old Value is above it, the setter lowers it, and the next line assigns a value that is in range by construction. So the sequence has no failure point. Setting Visible last means the bar is shown only once it holds the new position. The old order, visible first, could leave a shown bar behind when a setter threw.

Here is how the examples change. ShowProgress(5, 3) with an old Value of 1 gives Maximum 3, Value 3 and a full bar, where it used to show 1. ShowProgress(-1, 3) gives Value 0 instead of an exception. ShowProgressSummary with -2 of 5 shows 0 of 5 and an empty bar instead of throwing. With 1 of -1 it shows 0 of 0, Maximum 0 and Value 0, instead of -1 of -1 followed by an exception. The existing example of 7 of 5 still gives 5 of 5, so that documented behaviour stays as it was.

Edge cases. A page count of zero stays zero, and any current count clamps to zero. That gives an empty bar and 0 of 0 in the text, the same as the code produces today for 0 of 0. Int32.MinValue and Int32.MaxValue go through only comparisons, never arithmetic, so nothing overflows. In-range input comes back unchanged from both helpers, so callers that pass sensible numbers see exactly what they see now. The exception is ordering: the bar now becomes visible after Value is set, not before. No visible outcome differs from that.

Nothing else in the class needs to move. ShowResultSummary only hides the bar and builds text from the file item. HideStatus, ShowReadyState and HideProgress only toggle visibility. MainForm builds the updater from its status label and progress bar, and calls HideStatus, IsBusy and ResetStatus. None of these touch the changed paths, and the helpers are private and static, so no public name changes. The header comment still holds, and I will add one sentence to it saying that the counts are brought into range. The comment inside ShowProgress about ShowProgress(5, 3) leaving Value unchanged becomes false, so I will rewrite it. The clamping comment in ShowProgressSummary gains the lower-bound and negative-count examples.

A test should create a ToolStripProgressBar and a ToolStripStatusLabel, wrap them in the updater, and check the following. After ShowProgress(5, 3) on a bar whose Value was 1, Value is 3 and Maximum is 3. ShowProgress(-1, 3) gives Value 0 with no exception. ShowProgress(2, -4) gives Maximum 0 and Value 0. Each call leaves the bar visible. For ShowProgressSummary, the label's text should contain the clamped numbers in its two count positions, and the bar should hold the same values. That needs a FileItem whose jp can be stubbed, or the label text can be compared only around the two count positions.

@@ -3,7 +3,8 @@
  * ShowResultSummary and ShowProgressSummary build a message from a FileItem and pass it to
  * ShowMessage, then hide or update the bar through HideProgress or ShowProgress. HideStatus and
  * ShowReadyState hide both controls. The two controls are fixed at construction and shared by
- * every method.
+ * every method. Page counts given to ShowProgress and ShowProgressSummary are brought into the
+ * bar's range before use, so the text and the bar agree and neither setter can throw.
  */
 using System.Windows.Forms;
 
@@ -65,6 +66,40 @@
             return false;
         }
         /// <summary>
+        /// ページ数を0以上に揃える
+        /// </summary>
+        /// <param name="_intMax">ページ数</param>
+        /// <returns>0以上のページ数</returns>
+        private static int NormalizeMax(int _intMax)
+        {
+            // A negative page count cannot be a bar Maximum, so it is treated as 0.
+            if (_intMax < 0)
+            {
+                return 0;
+            }
+            return _intMax;
+        }
+        /// <summary>
+        /// 現在数を0からページ数の範囲に収める
+        /// </summary>
+        /// <param name="_intNow">現在数</param>
+        /// <param name="_intMax">0以上のページ数</param>
+        /// <returns>範囲内の現在数</returns>
+        private static int ClampPage(int _intNow, int _intMax)
+        {
+            // Counts below the bar's Minimum of 0 become 0, and counts above the page count
+            // become the page count, so a value that reaches the bar is always in range.
+            if (_intNow < 0)
+            {
+                return 0;
+            }
+            if (_intNow > _intMax)
+            {
+                return _intMax;
+            }
+            return _intNow;
+        }
+        /// <summary>
         /// テキストを表示する
         /// </summary>
         /// <param name="_strTxt">表示テキスト</param>
@@ -82,17 +117,20 @@
         /// <param name="_intMax">ページ数</param>
         public void ShowProgress(int _intNow, int _intMax)
         {
+            // Both counts are brought into range before they reach the bar. A negative page count
+            // becomes 0, and the current count is kept between 0 and the page count, so neither
+            // setter can throw. For example, ShowProgress(5, 3) shows a full bar at 3 of 3, and
+            // ShowProgress(-1, 3) shows an empty bar at 0 of 3.
+            int intMax = NormalizeMax(_intMax);
+            int intNow = ClampPage(_intNow, intMax);
+
             prgProgress.Minimum = 0;
-            prgProgress.Maximum = _intMax;
+            prgProgress.Maximum = intMax;
+            prgProgress.Value = intNow;
+
+            // The bar is made visible only after its range and value are set, so it is shown
+            // only once it holds the new position.
             prgProgress.Visible = true;
-
-            // Maximum is set before the bound check, so the check uses the new page count. A value
-            // above it leaves the bar's old Value in place instead of throwing. For example,
-            // ShowProgress(5, 3) sets Maximum to 3 and leaves Value unchanged.
-            if (_intNow <= prgProgress.Maximum)
-            {
-                prgProgress.Value = _intNow;
-            }
         }
         /// <summary>
         /// プログレスバーを非表示にする
@@ -156,12 +194,11 @@
         public void ShowProgressSummary(FileItem _fzInfo, int _p, int _maxP)
         {
             //アップデートで出てくるエラー処理
-            if (_p > _maxP)
-            {
-                // Clamping keeps the shown count within range. For example, 7 of 5 becomes "5 of
-                // 5", and ShowProgress then receives an in-range value.
-                _p = _maxP;
-            }
+            // Both counts are clamped the same way ShowProgress clamps them, so the text and the
+            // bar show the same numbers. For example, 7 of 5 becomes "5 of 5", -2 of 5 becomes
+            // "0 of 5", and 1 of -1 becomes "0 of 0". ShowProgress then receives in-range values.
+            _maxP = NormalizeMax(_maxP);
+            _p = ClampPage(_p, _maxP);
 
             string msg = _fzInfo.jp() + a.AppStrings.bjm() + _p.ToString() + a.AppStrings.aod() + _maxP.ToString();
             ShowMessage(msg);
